The spare and kill outcomes of the Bukavac encounter each spell out the same steps: switch the yield animation, read the interacting entity from the event and record the encounter's world flag. The yield_success name is also typed separately where the finished animation is recognised, so the copies can drift apart and leave the object never recycled. The drop code mixes the chance roll with picking and spawning an item in one nested block. Please remove this repetition and make the drop code easier to read. Players must notice nothing: animations, flags, notification, drop odds and order of steps all stay the same.

The two choice handlers begin with the same sequence. Each calls ChangeAnimation on the entity, casts the event args to InteractedWithEventArgs, and calls AddWorldFlag with "bukavac_encounter" and the transform of args.SourceEntity. Only two values differ: the animation name, "yield_success" or "yield_failure", and the flag value, "spared" or "killed". Everything else is a copy, so any change to how an outcome is recorded has to be made twice and kept in step by hand.

The animation name has a second, quieter duplication. The spare handler starts "yield_success", and OnSelfEvent compares AnimationName with its own literal "yield_success" before calling Recycle. Those two strings form a contract inside this class. If someone renames the animation in the handler only, the code still compiles, but the comparison no longer matches and the object stays in the scene. I want both places to read the same constant, and I give the failure animation a matching constant so the pair sits together.

For the shared steps I add a private method, RecordOutcome, taking the event args, the animation name and the flag value. It runs the three steps in today's order: animation first, then the cast, then the flag. That order matters slightly even in a bad case. If the args were of another type, the cast would give null and reading SourceEntity would throw after the animation had already been changed, and it does exactly that afterwards too. I add no guard, because this is a tidy-up and not a change in how wrong args are treated.

I consider going further and letting the shared method also roll the drops, with the item list as another parameter. The spare handler argues against that: it shows its notification between recording the flag and calling TrySpawnAnItem. Folding the drops in would either move the notification after them or need an extra callback or a boolean. Neither is simpler than one remaining call in each handler. So each handler keeps its own TrySpawnAnItem call, and the spare handler keeps its notification in the middle.

The other awkward part is the body of TrySpawnAnItem. It loops by index, rolls, and then, two levels deep, queries the content items, picks one and spawns it. The index is used only to reach items[i], so a foreach says the same with less noise. The selectedItem variable is also misleading, since it holds a position in the list and not an item. I move the picking and spawning into SpawnRandomMatch, which takes one ItemDropProbability, and there selectedItem really is the item. The loop is then only about the chance.

The roll itself must not shift. The comparison is rnd <= DropProbability with a roll from 0 to 99, and the comment above the loop documents that a probability of 30 passes on rolls 0 to 30. That is 31 passing values out of 100, and it is tempting to turn the operator into a strict one while I am here. That would change the odds players get, so I keep <= as it stands and leave the comment, which remains true. Random.Range also keeps its integer arguments, 0 and 100.

Two inputs make the equivalence concrete. When the player spares the creature, the present lines call ChangeAnimation with "yield_success" and AddWorldFlag with "bukavac_encounter" and "spared"; the new ones reach the same two calls with the same values through RecordOutcome. For an entry whose DropProbability is 30, a roll of 30 satisfies 30 <= 30 and spawns an item, while a roll of 31 does not, both before and after.

The sequence of random draws is worth preserving as well. Today each entry takes one draw for the chance and, only if it passes, a second to choose among the matching items, before the next entry is considered. SpawnRandomMatch is called inside the loop straight after a successful roll, so the draws interleave in the same way and a fixed seed gives the same items. An entry whose tags match nothing still ends in indexing an empty list at position 0, which throws as it does now. An empty drop array simply spawns nothing.

Nothing outside the class should need attention. The two new methods and the two constants are private, the handlers keep their names and signatures, and the public item arrays are untouched, so values set in the inspector stay valid. No new import is needed, since ToList is already in use here and the remaining calls are the same ones as before.

A test should pin down the observable sequence for each choice: animation, then flag, then for a spare the notification, then drops. It should also check that completing "yield_success" recycles the object while completing "yield_failure" does not, and that with a fixed random seed the same list of entries spawns the same items. The boundary at a roll equal to DropProbability deserves its own case, because it is the detail most easily lost in a rewrite of that loop.

@@ -22,6 +22,8 @@
         [Header("List of drops on Kill")]
         public ItemDropProbability[] OnKillItems;
         private const string UniqueName = "BukavacDeathBehaviour";
+        private const string SpareAnimation = "yield_success";
+        private const string KillAnimation = "yield_failure";
 
         public override void OnUpdate()
         {
@@ -44,7 +46,7 @@
                 return;
             }
             var animationArgs = eventArgs as AnimationEventArgs;
-            if (animationArgs.AnimationName == "yield_success" && animationArgs.AnimationEvent == "Complete")
+            if (animationArgs.AnimationName == SpareAnimation && animationArgs.AnimationEvent == "Complete")
             { 
                 gameObject.Recycle();
             }
@@ -52,11 +54,7 @@
 
         private void OnUserSelectedSpare(DorvinoEventArgs eventArgs)
         {
-            DorvinoEventsHelper.ChangeAnimation(entity, "yield_success");
-
-            var args = eventArgs as InteractedWithEventArgs;
-
-            Globals.Instance.GameActions.AddWorldFlag("bukavac_encounter", "spared", args.SourceEntity.transform);
+            RecordOutcome(eventArgs, SpareAnimation, "spared");
             
             // The notification appears at the first player's position and fills the localized
             // WillRemember text with the creature's name.
@@ -67,14 +65,19 @@
 
         private void OnUserSelectedKill(DorvinoEventArgs eventArgs)
         {
-            DorvinoEventsHelper.ChangeAnimation(entity, "yield_failure");
+            RecordOutcome(eventArgs, KillAnimation, "killed");
+            TrySpawnAnItem(OnKillItems);
+        }
+
+        // The steps both choices share: play the yield animation, then flag the outcome on the
+        // interacting entity.
+        private void RecordOutcome(DorvinoEventArgs eventArgs, string animationName, string flagValue)
+        {
+            DorvinoEventsHelper.ChangeAnimation(entity, animationName);
 
             var args = eventArgs as InteractedWithEventArgs;
 
-            Globals.Instance.GameActions.AddWorldFlag("bukavac_encounter", "killed", args.SourceEntity.transform);
-
-            TrySpawnAnItem(OnKillItems);
-
+            Globals.Instance.GameActions.AddWorldFlag("bukavac_encounter", flagValue, args.SourceEntity.transform);
         }
 
         private void TrySpawnAnItem(ItemDropProbability[] items)
@@ -82,24 +85,26 @@
             // Each entry is rolled on its own, so several items can drop at once. Random.Range
             // with integers excludes 100, giving a roll of 0 to 99, so a DropProbability of 30
             // passes on rolls 0 to 30.
-            for(int i=0;i<items.Length;i++)
+            foreach (var item in items)
             {
-                var rnd = Random.Range(0, 100);
-
-                if (rnd <= items[i].DropProbability)
+                if (Random.Range(0, 100) <= item.DropProbability)
                 {
-                    // Picks uniformly among all content items that carry the entry's required
-                    // tags, then spawns that item here, passing "drop".
-                    var availableItems = Globals.Content.Items
-                        .GetItemsWithTags(items[i].RequiredTags, null)
-                        .ToList();
-
-                    var selectedItem = Random.Range(0, availableItems.Count);
-
-                    Globals.Instance.GameActions.SpawnItem(availableItems[selectedItem].Id,
-                        transform.position, "drop");
+                    SpawnRandomMatch(item);
                 }
             }
+        }
+
+        // Picks uniformly among all content items that carry the entry's required
+        // tags, then spawns that item here, passing "drop".
+        private void SpawnRandomMatch(ItemDropProbability drop)
+        {
+            var availableItems = Globals.Content.Items
+                .GetItemsWithTags(drop.RequiredTags, null)
+                .ToList();
+
+            var selectedItem = availableItems[Random.Range(0, availableItems.Count)];
+
+            Globals.Instance.GameActions.SpawnItem(selectedItem.Id, transform.position, "drop");
         }
 
         private void EnableDialogue()
